A wind particle can be told to die before it has finished fading in, for instance when the wind at its position is no longer valid. Its arrow then jumps to almost full opacity and fades from there, so the briefing map flashes arrows that were barely visible. A particle should fade out from the opacity it has at that moment, at today's rate, so a faint one is gone sooner than 1000 ms. Particles that are dead, waiting or only starting should have zero opacity instead of a leftover value. Fully opaque particles should fade as they do now.

The Dying branch of AdvanceState derives opacity from elapsed time alone. It computes a factor from the time in the state over TIMETODISAPPEAR and writes one minus that factor, times 255. That formula assumes every particle enters Dying fully opaque. This holds when a particle has lived out its time, because the end of the fade-in sets Opacity to 255, but nothing in SetState guarantees it for other routes into the state.

There is such a route. The animation calls SetState with Dying on any particle that is not already dying when its position or its new wind is invalid, or when the wind direction has moved too far. That test excludes only Dying, so a particle that is still Starting can probably be caught by it. SetState stores the state and the time and nothing else, so the opacity the particle had reached is forgotten.

Take a particle 400 ms into its fade-in. The factor is 0.5 and Opacity is 127. If it is told to die there and advanced 20 ms later, the present code computes 0.98 times 255 and stores 249, so the arrow almost doubles in strength just as it should start to vanish. With the starting opacity remembered, the same step takes 5.1 away from 127 and stores 121, which continues smoothly from what was last drawn.

The moment to remember the opacity is the transition itself, so I put that in SetState. Both the animation and the Living branch go through it, so neither has to know about the new rule. The alternative of having the caller pass an opacity would spread a detail of the fade outside the class and leave the next caller free to forget it. The remembered value is private, since only the Dying calculation needs it, and the signature of SetState stays as it is.

There are two reasonable ways to fade from a partial opacity: stretch it over the full 1000 ms, or keep the present rate and finish early. I choose the steady rate. A faint arrow that lingers for a whole second draws attention to wind that is already known to be wrong, and all fading arrows dim at the same pace this way. It also makes a repeated request to die harmless, because the fade carries on from the current value at the same slope. From 127 the particle is gone in just under 500 ms.

For a particle that dies at 255 the result is the same curve as before. At 500 ms the old expression gives 127.5, stored as 127, and the new one takes 127.5 from 255 and also stores 127. The end point is unchanged too: at 1000 ms nothing is left and the particle becomes Dead. The order of the arithmetic differs, so a value that falls exactly on a whole number could in principle truncate differently by one step, which nobody can see.

The related gap is what Opacity holds when the particle is not on show. Today the move to Dead skips the assignment, so the value from the previous frame survives; with a frame at 900 ms and the next after 1000 ms, that is 25. It would stay there until the particle is reused and advanced again. This matters more once Dying trusts Opacity, because a stale value would become the start of a fade. So entering Dead, WaitingToAppear or Starting resets it to zero. Entering Living leaves it alone, because the fade-in sets full opacity itself right after that transition.

Starting from zero needs care. A particle told to die while it is still waiting has no opacity to lose, and dividing by a shortened fade time would mean dividing by zero. Subtracting the lost opacity from the starting one avoids that: the remainder is zero at once, and the particle is Dead on its next advance. The animation then gets it back sooner than the second it takes today, which is probably welcome, though how it treats dead particles is worth a check.

Both fades need the same clamped conversion from elapsed time to opacity, so I move it into one small helper that returns a change between 0 and 255. The clamp has to stay. The timer rests on UtcNow, and if the clock is set back the elapsed time is negative; without the lower bound, a dying particle would then gain opacity and could overflow the byte. The fade-in keeps its timing and values, including the random living time drawn when it completes.

Tests can set StateChanged back by hand, since it is public, and then call AdvanceState, allowing a small tolerance for the real clock. They should pin down that a particle killed at 127 never rises above 127 and is Dead after 500 ms, that one killed at 255 is near 127 halfway and Dead after 1000 ms, and that one killed while waiting is Dead on the next advance. They should also check that Opacity is zero on entering Dead and Starting. State is a public field as well, so any code that assigns Dying to it directly would bypass the remembered opacity; the animation uses SetState for this, but it is worth confirming that nothing else does otherwise.

@@ -9,7 +9,8 @@
 	internal class WindParticle
 	{
 		private const int TIMETOAPPEAR = 800; //ms
-		private const int TIMETODISAPPEAR = 1000; //ms
+		private const int TIMETODISAPPEAR = 1000; //ms, from fully opaque to invisible
+		private const byte FULLOPACITY = 255;
 		
 		public WindParticleState State;
 		public EarthPosition Position;
@@ -19,20 +20,53 @@
 		public int TimeInState; //ms
 		public List<PointF> Points;
 
+		private byte dyingFromOpacity; //Opacity at the moment the particle began to die
+
 		public WindParticle()
 		{
 			Points = new List<PointF>(75);
 		}
 
+		/// <summary>
+		/// Puts the particle into a new state and restarts the state's timer. A dying particle
+		/// fades out from the opacity it has now; a particle that isn't on show yet, or any
+		/// more, has no opacity.
+		/// </summary>
 		public void SetState(WindParticleState newState)
 		{
+			switch (newState)
+			{
+				case WindParticleState.Dying:
+					{
+						dyingFromOpacity = Opacity;
+						break;
+					}
+				case WindParticleState.Starting:
+				case WindParticleState.WaitingToAppear:
+				case WindParticleState.Dead:
+					{
+						Opacity = 0;
+						break;
+					}
+			}
+
 			this.State = newState;
 			this.StateChanged = DateTime.UtcNow;
 		}
 
 		/// <summary>
+		/// Gets how much opacity a fade has added or taken away so far, from 0 to 255.
+		/// </summary>
+		private static double GetOpacityChange(TimeSpan timeInState, int fullFadeTime)
+		{
+			// The clamp also covers a system clock that has been set back.
+			double animationFactor = Math.Max(Math.Min(timeInState.TotalMilliseconds / fullFadeTime, 1.0), 0.0);
+			return animationFactor * FULLOPACITY;
+		}
+
+		/// <summary>
 		/// Advance through the state particle life cycle. Changes the state if necessary and
-		/// updates opacity values.
+		/// updates opacity values, which never jump upwards when a particle starts to die.
 		/// </summary>
 		internal void AdvanceState(Random r)
 		{
@@ -45,17 +79,17 @@
 					{
 						// A particle fades in over 800 ms; for example, at 400 ms its opacity is
 						// 127.
-						double animationFactor = Math.Max(Math.Min(timeInState.TotalMilliseconds / TIMETOAPPEAR, 1.0), 0.0);
-						if (animationFactor >= 1.0)
+						double opacityGained = GetOpacityChange(timeInState, TIMETOAPPEAR);
+						if (opacityGained >= FULLOPACITY)
 						{
 							SetState(WindParticleState.Living);
 							// After fading in, a particle lives for a random time of 2 to 7 s
 							// before it starts fading out.
 							TimeInState = (int)(r.NextDouble() * 5000.0 + 2000.0);
-							Opacity = 255;
+							Opacity = FULLOPACITY;
 						}
 						else
-							Opacity = (byte)(animationFactor * 255);
+							Opacity = (byte)opacityGained;
 						break;
 					}
 				case WindParticleState.Living:
@@ -72,15 +106,16 @@
 					}
 				case WindParticleState.Dying:
 					{
-						// A particle fades out linearly over 1000 ms and then becomes Dead, ready
-						// to be reused.
-						double animationFactor = Math.Max(Math.Min(timeInState.TotalMilliseconds / TIMETODISAPPEAR, 1.0), 0.0);
-						if (animationFactor >= 1.0)
+						// A particle fades out at a steady rate, from full opacity in 1000 ms, and
+						// then becomes Dead, ready to be reused. One that hadn't finished fading in
+						// is gone sooner; for example, from 127 it takes just under 500 ms.
+						double opacityLeft = dyingFromOpacity - GetOpacityChange(timeInState, TIMETODISAPPEAR);
+						if (opacityLeft <= 0.0)
 						{
 							SetState(WindParticleState.Dead);
 						}
 						else
-							Opacity = (byte)((1.0 - animationFactor) * 255);
+							Opacity = (byte)opacityLeft;
 						break;
 					}
 				case WindParticleState.WaitingToAppear:
